The import check accepts a machine where the same selection number is assigned to more than one product, or listed twice. Such a machine then gets duplicate selection entries when it is imported. The check should reject it with a clear message naming the selection and the product, as it already does for article problems.

CheckProducts goes through the machine's products in order. For each product it rejects a missing article number or a composite product. It then looks the article up in KHKArtikel and rejects an article that is unknown or has a Stueckliste. It never compares selections across products. A machine where two products share a selection passes, and IsChecked keeps whatever value it had. The import step probably writes one selection row per selection per article. The same Anwahl for one Objektnummer then ends up stored twice, or the insert fails inside the transaction, depending on how the table is keyed.

The check belongs in CheckProducts rather than at insert time. It is the place where problems are turned into a FehlerText before anything is written, and the user sees the reason instead of a rolled-back import. I collect the selection values in a HashSet<string> declared once before the loop. Each product's selections are added after the existing article checks, so a product with a missing or unknown article still reports that error first. Like the other checks, it sets IsChecked to false, sets FehlerText and returns at the first conflict.

I convert the value with Convert.ToString. The selection value is passed elsewhere as a string parameter, and this conversion works whatever its declared type is, including null. The check also covers one product that lists the same selection twice, which would duplicate rows just as well. A test should pin down three things. Distinct selections across products still pass. A shared selection produces the new message naming the later product. An article error on an earlier product still wins over a later selection conflict.

Example: product 1 has selections "11" and "12", and product 2, with a different valid article, has "12". Today CheckProducts returns without any error. With the new lines, FehlerText becomes "Die Anwahl 12 ist mehrfach vorhanden (zuletzt bei Produkt 2, …)" and IsChecked is false. If product 2 had "13" instead, both behave the same and nothing is set.

@@ -77,6 +77,8 @@
             // KHKArtikelStueckliste for the same Mandant; the command is built once and rerun per
             // product.
             device.CommandText = "SELECT TOP(1) Artikelnummer, CAST(CASE WHEN EXISTS (SELECT 1 FROM KHKArtikelStueckliste WHERE Stueckliste=KHKArtikel.Artikelnummer AND Mandant=KHKArtikel.Mandant) THEN 1 ELSE 0 END AS bit) AS HatStueckliste FROM KHKArtikel WHERE Artikelnummer=@Artikelnummer AND Mandant=@Mandant";
+            // Selections seen so far across all products of the machine.
+            var anwahlen = new HashSet<string>();
 
             foreach (Product product in _VmMachine.Products)
             {
@@ -120,6 +122,18 @@
                         return;
                     }
                 }
+                // A selection may occur only once per machine, since each one becomes its own
+                // selection row for the object.
+                foreach (var selection in product.Selections)
+                {
+                    var anwahl = Convert.ToString(selection.Selection);
+                    if (!anwahlen.Add(anwahl))
+                    {
+                        _VmMachine.IsChecked = false;
+                        _VmMachine.FehlerText = $"Die Anwahl {anwahl} ist mehrfach vorhanden (zuletzt bei Produkt {product.Id}, \"{product.Name}\").";
+                        return;
+                    }
+                }
             }
         }
 
